The test start opens a copy of the shipped settings in which the data sources, the parameters file and the application file are meant to be the tests' own. When one of those settings is written in a slightly different form, or is absent, the copy silently keeps the shipped value, and tests can then work on the installed database or file.

Every one of those settings should be redirected whether or not its line carries a type. If one has no line, the start should stop with an error naming it, before the test database is dropped.

Settings() copies the shipped settings line by line and swaps the value of a line only when its text begins with one of a few fixed prefixes. Any line that matches none of them falls through to the last branch and is written as it stands. Nothing afterwards asks whether the swaps took place, so a copy in which none did is returned just as readily as a correct one.

The prefixes also disagree on the form of a line. The three data sources and the parameters file are looked for as the name followed by an equals sign, while SAVE.FILE is looked for as the name followed by a colon. So the settings file evidently has lines with something between name and value, probably a type, much as the parameters header writes Visual:Boolean. Each setting is therefore recognised in one form only, and the other form is taken for an unrelated line.

Take a line for SYNCHRO.DATASOURCE.DBNAME written as DBNAME:String=cave. The present test wants DBNAME= at that point, finds DBNAME:, and leaves the line alone, so the synchronisation data source still names cave while the global one names scripts_test. Turned round, a SAVE.FILE line without a type begins with SAVE.FILE= and not SAVE.FILE:, so it keeps the path of the installed application file.

That is worse than an ordinary fixture failure, because the tests write. Some of them run DELETE statements and synchronisation jobs, and a job that follows a data source left on its shipped name does its work in a database the fixture never made. A test may fail much later for a puzzling reason, or pass while altering the wrong data. The global data source has an assertion on its values in one of the job tests, but that says nothing about the other two.

I want one reading of a settings line, used everywhere in this class. The name ends at the first equals sign, or at a colon standing before it, and the value is all that follows the equals sign. With that, the DBNAME:String=cave line becomes DBNAME:String=scripts_test: the type is kept and only the value changes. A plain DBNAME=cave line becomes DBNAME=scripts_test, exactly as it does now.

Accepting both forms is only half of it, since a line that is gone or renamed would still slip through. So the wanted values go into a dictionary keyed by name, and each name is struck off a list when a line supplies it. If names are left at the end, an InvalidOperationException lists them together with the path of the shipped file. With the SYNCHRO line absent, today's code returns a copy with no redirection for it at all; the new code names that one setting and stops.

Another way would be to append a line for each setting that is not found. I decide against it because it hides the very mismatch worth knowing about: if a setting has been renamed in the shipped file, an appended line under the old name would satisfy the fixture while the scripts read the new name and its shipped value. Adding the second prefix to each branch of the conditional would cure the typed form, but it makes the expression longer still and leaves absence silent.

The lookup that supplies server, user and password for the connection has the same narrow view, as it demands the name followed directly by an equals sign. There an unmatched name does not pass silently, since First throws, but its message does not say which setting was sought. Reading through the same name rule lets it accept a typed line, and the shared error tells the reader what is absent. The exception type stays InvalidOperationException.

The order in the constructor matters a little too. Settings() is now evaluated as an argument of edvServer.Load, after the test database has been dropped and made again. If it can refuse, it should refuse first, so that an unusable settings file costs nothing and the database of the previous run is still there to look at. Settings() only reads the shipped file and writes temporary ones, so calling it before the connection is opened does not alter what it produces.

A few edges need care. A value may itself hold colons or equals signs, as a Windows path or a password can, so the colon is searched only before the first equals sign and the value is cut after that first one. A line without an equals sign has no name and is copied untouched. If a name occurs on several lines, all of them are redirected, which is what the present code does for lines of the same form. Names are compared whole and ordinally, so no culture rule plays a part.

Callers of Application.Settings() keep its signature and still get back the path of the copy, which matters because the tests that launch the start program pass that path on its command line. The one new outcome is the exception. I expect the shipped file to give all five redirected names, since the present code is written around them, but that has to be checked against the file itself before relying on it.

A test worth having would read the copy back and check that each of the three data sources carries Application.Database and that the parameters and application paths lie in the temporary folder. The typed and absent cases would need a shipped file of their own, so the redirection takes the lines and the values as arguments and does not read the file itself. It stays private for now, because the check that runs at every start already covers the case that can do harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
         public static readonly string Database = Environment.GetEnvironmentVariable("SCRIPTS_TEST_DB") ?? "scripts_test";
         public static readonly string[] DataSources = { ".{VELDETEC}.GLOBAL.DATASOURCE", ".{VELDETEC}.SYNCHRO.DATASOURCE", ".{VELDETEC}.EDVSTATS.EDVAPPLI.DATASOURCE" };
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>The shipped settings file, which the tests read and never write.</summary>
+        static readonly string Shipped = Path.Combine(Folder, "Veldetec.Global.edvars");
 
         public readonly Client Client = new Client();
         /// <summary>The error that the start left in edvServer.Error (null if none).</summary>
@@ -27,6 +30,8 @@
 
         public Application()
         {
+            // First of all: settings that cannot be redirected stop the start before the database is touched.
+            string settings = Settings();
             using (var cx = Connection(null))
             {
                 Execute(cx, "DROP DATABASE IF EXISTS `" + Database + "`");
@@ -34,23 +39,24 @@
                 cx.ChangeDatabase(Database);
                 Execute(cx, File.ReadAllText(Path.Combine(Folder, "schema.sql")));
             }
-            edvServer.Load(typeof(EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B.JSCAssembly).Assembly, Client, Settings());
+            edvServer.Load(typeof(EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B.JSCAssembly).Assembly, Client, settings);
             this[".{VELDETEC}.SYSTEM.EDVAPPLI"] = true;
             StartError = edvServer.Error;
         }
 
         /// <summary>A copy of the shipped settings whose data sources name the test database, and whose parameters
-        /// file and application file (SAVE.FILE, which the installed start opens) are the tests' own.</summary>
+        /// file and application file (SAVE.FILE, which the installed start opens) are the tests' own. A shipped file
+        /// without a line for one of these is an error: the tests would run on what is installed.</summary>
         public static string Settings()
         {
             string settings = Path.Combine(Path.GetTempPath(), Database + ".edvars");
             string parameters = Path.Combine(Path.GetTempPath(), Database + ".Data.txt");
             string application = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Database)).FullName, "Veldetec.Global.edvars");
             File.WriteAllText(parameters, "IdParam\tValue\tVisual:Boolean\tTitle\tUserLevel\tCategory\r\n");
-            File.WriteAllLines(settings, File.ReadAllLines(Path.Combine(Folder, "Veldetec.Global.edvars"))
-                .Select(l => DataSources.Any(s => l.StartsWith(s + ".DBNAME=")) ? l.Substring(0, l.IndexOf('=') + 1) + Database
-                    : l.StartsWith(".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SOURCE.DBNAME=") ? l.Substring(0, l.IndexOf('=') + 1) + parameters
-                    : l.StartsWith(".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.FILE:") ? l.Substring(0, l.IndexOf('=') + 1) + application : l));
+            var values = DataSources.ToDictionary(s => s + ".DBNAME", s => Database);
+            values.Add(".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SOURCE.DBNAME", parameters);
+            values.Add(".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.FILE", application);
+            File.WriteAllLines(settings, Redirect(File.ReadAllLines(Shipped), values));
             return settings;
         }
 
@@ -88,8 +94,45 @@
         }
 
         /// <summary>A value of the shipped settings file.</summary>
-        static string Setting(string name) =>
-            File.ReadLines(Path.Combine(Folder, "Veldetec.Global.edvars")).First(l => l.StartsWith(name + "=")).Substring(name.Length + 1);
+        static string Setting(string name)
+        {
+            string line = File.ReadLines(Shipped).FirstOrDefault(l => NameOf(l) == name);
+            if (line == null)
+                throw Missing(new[] { name });
+            return line.Substring(line.IndexOf('=') + 1);
+        }
+
+        /// <summary>The settings lines with the given values (by name) in place of their own, the types kept. Every
+        /// name must have a line.</summary>
+        static string[] Redirect(string[] lines, Dictionary<string, string> values)
+        {
+            var missing = values.Keys.ToList();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string name = NameOf(lines[i]);
+                string value;
+                if (name == null || !values.TryGetValue(name, out value))
+                    continue;
+                lines[i] = lines[i].Substring(0, lines[i].IndexOf('=') + 1) + value;
+                missing.Remove(name);
+            }
+            if (missing.Count > 0)
+                throw Missing(missing);
+            return lines;
+        }
+
+        /// <summary>The name in a settings line, NAME=value or NAME:Type=value (null if the line has no "=").</summary>
+        static string NameOf(string line)
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+                return null;
+            int colon = line.IndexOf(':', 0, equals);   // a colon in the value is no type
+            return line.Substring(0, colon < 0 ? equals : colon);
+        }
+
+        static InvalidOperationException Missing(IEnumerable<string> names) =>
+            new InvalidOperationException("No line in " + Shipped + " for " + string.Join(", ", names));
 
         /// <summary>A connection with the server, user and password of the settings' data source.</summary>
         static MySqlConnection Connection(string database)
